A card's RSSI history is meant to hold exactly five readings, and every caller picks its slot with `RssiCnt % Rssi.Length`. The class does not enforce this.

Assigning a different array to `Rssi` silently changes the history length:
- an empty array makes that expression divide by zero;
- a null array makes it throw on access.

A negative `RssiCnt` produces a negative index, whether a caller sets it or the counter wraps after overflow.

The card should always keep a five-entry history and a non-negative reading count, so the slot expression can never fail.

Today `Card` builds its history in the constructor with `Rssi = new sbyte[5]`. The `Rssi` setter then stores whatever array it is given. The doc comment on that property already admits the weakness: the length is five only while the constructor's array is kept. `RssiCnt` is a plain int whose setter also stores anything. Callers in the program write readings with `card.Rssi[card.RssiCnt % card.Rssi.Length] = read.rssi` and then `card.RssiCnt++`, so the safety of every write rests on two assumptions the class does not protect: that `Rssi.Length` is five, and that `RssiCnt` is not negative.

Both assumptions fail in concrete ways. Suppose someone assigns `Rssi = new sbyte[0]`. With `RssiCnt` at 6, the caller's expression evaluates `6 % 0` and throws DivideByZeroException. Assigning null makes `card.Rssi.Length` throw NullReferenceException instead. Assigning `new sbyte[] { -40, -41, -42 }` does not crash, but the history silently shrinks to three entries.

On the counter side, `RssiCnt = -3` gives `-3 % 5 == -3`, and indexing with -3 throws IndexOutOfRangeException. The same thing happens without any bad caller. `RssiCnt++` at `int.MaxValue` wraps to `int.MinValue` in the default unchecked context. `int.MinValue % 5` is -3, so a long-lived tag would eventually crash the writer.

The two setters are where the invariant belongs, so I fix it there. I considered making the `Rssi` setter throw on a wrong length. I prefer to keep the history object fixed: the constructor creates one `MAX_RSSI`-entry buffer and the setter never replaces it. Instead, the setter:
- clears the buffer;
- copies in as many of the given readings as fit, via `Array.Copy` with `Math.Min(value.Length, _rssi.Length)`;
- treats null as "no readings", which leaves zeros.

For the three-element example, the history becomes { -40, -41, -42, 0, 0 } with length still five, and index `6 % 5 == 1` is valid. The new lines need `Array` and `Math`, so the file gets `using System;`. The comment about `MAX_RSSI` already names the constant, so I introduce it as a private const of 5. The constructor then assigns `_rssi = new sbyte[MAX_RSSI]` directly, because the new setter works on an existing buffer and cannot run while `_rssi` is still null.

For `RssiCnt`, the setter maps any negative value to 0. Throwing would turn the overflow case into a crash at `RssiCnt++`, which is what I am trying to remove. Restarting the count at zero keeps the slot expression in range and costs only the position in the ring at the moment of wrap. A count above two billion sightings means little anyway. Non-negative values are stored exactly as before, so a card written to six times still reports 6.

A caller would notice two changes. After `card.Rssi = someArray`, `card.Rssi` is no longer the same object as `someArray`: later edits to `someArray` are not reflected, and the length stays five. The other change a caller can see is that a negative `RssiCnt` reads back as 0. The normal flow that writes through the getter and increments the counter behaves as before. The getter still returns the live buffer, so writes through the indexer still land in the history and an equality check against a five-element array still passes. I also fix the comments that my change makes false: the property doc, the field docs, and the constructor comment, which claimed `RssiCnt` must stay between 0 and 4 when the real requirement is non-negative plus modulo.

A test should pin down that `Rssi.Length` is five after assigning a shorter array, a longer one, an empty one and null. It should check that the copied prefix and the zero-filled tail have the expected values. It should check that `card.Rssi` keeps the same reference across assignments. Finally, it should check that setting `RssiCnt` to -3 or to `int.MinValue` reads back 0, while a normal sequence of writes and increments still yields a count of 6 and a filled five-entry history.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Timers;
 
@@ -17,15 +18,18 @@
         //扩展数据16进制格式显示
         private string _extDataHex;
 
-        /// <summary>
-        /// Fixed history of five readings, sized by the constructor; writers must keep indexes inside
-        /// that length.
+        //历史信号强度个数
+        private const int MAX_RSSI = 5;
+
+        /// <summary>
+        /// Fixed history of MAX_RSSI readings, created once by the constructor and never replaced;
+        /// writers must keep indexes inside that length.
         /// </summary>
         //存储历史MAX_RSSI个信号强度值
         private sbyte[] _rssi;
         /// <summary>
-        /// Grows with every sighting, so an index into Rssi has to be reduced modulo the array
-        /// length.
+        /// Grows with every sighting and is never negative, so an index into Rssi has to be reduced
+        /// modulo the array length.
         /// </summary>
         //rssi 数组计数从0开始
         //发送次数计算器
@@ -94,12 +98,22 @@
             }
             set
             {
-                _rssiCnt = value;
-            }
-        }
-        /// <summary>
-        /// The setter swaps in whatever array it gets, so the length is five only while the
-        /// constructor's array is kept.
+                // A negative count (set by a caller or wrapped after overflow) would make
+                // RssiCnt % Rssi.Length a negative index, so counting restarts from 0.
+                if (value < 0)
+                {
+                    _rssiCnt = 0;
+                }
+                else
+                {
+                    _rssiCnt = value;
+                }
+            }
+        }
+        /// <summary>
+        /// The setter copies the given readings into the fixed MAX_RSSI-entry history instead of
+        /// replacing it, so Rssi.Length always stays MAX_RSSI. Extra readings are ignored; missing
+        /// ones, or a null array, leave zeros.
         /// </summary>
         public sbyte[] Rssi
         {
@@ -109,7 +123,11 @@
             }
             set
             {
-                _rssi = value;
+                Array.Clear(_rssi, 0, _rssi.Length);
+                if (value != null)
+                {
+                    Array.Copy(value, _rssi, Math.Min(value.Length, _rssi.Length));
+                }
             }
         }
         public uint Distance
@@ -200,9 +218,9 @@
         /// sets them.
         /// </summary>
         public Card() {
-            // The array is fixed at five entries, so RssiCnt must stay between 0 and 4 whenever it
-            // is used as an index, or the access throws IndexOutOfRangeException.
-            Rssi = new sbyte[5];
+            // The array is fixed at MAX_RSSI entries and never replaced, and RssiCnt is never
+            // negative, so RssiCnt % Rssi.Length always gives an index from 0 to MAX_RSSI - 1.
+            _rssi = new sbyte[MAX_RSSI];
             RssiCnt = 0;
             Seconds = 0;
             // Starts empty rather than null, so it can be shown before any extra data is set.
